A tool can be snapped to one ToolSnapSpot at a time, but only the tool itself knows which spot it holds. Other code cannot ask whether a tool is snapped or to which spot, and it cannot react when a tool is snapped or released. The only workaround is to watch every snap spot separately. The tool should expose its current spot and whether it is snapped. It should also announce each real change of spot as it happens, including the release when a snapped tool is destroyed. Repeated or refused snap and unsnap attempts should stay silent.

Snap ownership lives in the private field currentSnapSpot. TrySnapTo claims it with a null-coalescing assignment and then reports whether the given spot is the current one. TryUnsnapFrom clears it only when the given spot matches, and reports whether no spot is held afterwards. Nothing else reads the field, so the tool's snap state is hidden from everyone except a spot that happens to call these two methods. This is odd next to the rest of the class. Held and used state both have a public property and an observable. Snapping is just as much a state of the tool, yet it has neither.

I want to follow the pattern the class already uses for IsHeld and IsUsed. That means a read-only CurrentSnapSpot that returns the field, an IsSnapped convenience, and a Subject behind a public SnapSpotChangedStream. The stream publishes the new spot when the tool is snapped and null when it is released. Publishing the spot, not a bool, lets a subscriber see where the tool went without a second lookup. A null value is enough to mean "released".

There are two ways to decide when to publish. One is to rewrite both methods around explicit if checks on currentSnapSpot. The other is to keep their present expressions and compare the field before and after. I prefer the second. The ??= in TrySnapTo and the == in TryUnsnapFrom have their own quirks, because the first checks the raw reference and the second uses Unity's overloaded equality. Rewriting them would risk changing what the spots get back today, and the return contract has to stay exactly as it is. So each method records the previous spot, runs its unchanged assignment, and passes the previous spot to a small private helper. The helper publishes only when the reference actually changed, and it uses ReferenceEquals so the check matches what was stored, not Unity's null semantics.

Two examples. First, the tool is unsnapped and TrySnapTo(A) is called. Today the field becomes A and true comes back. With the change the field still becomes A, true still comes back, and the stream fires once with A. Second, the tool is snapped to A, and TrySnapTo(B) and then TryUnsnapFrom(B) are called. Today the first returns false, the second returns false because A is still held, and nothing else happens. With the change both return the same values and the stream stays silent, because the field stays A throughout. TryUnsnapFrom(A) then clears the field, returns true and publishes null.

The remaining edge cases follow from the same rule. TryUnsnapFrom on an unsnapped tool leaves the field null and returns true as it does now, but publishes nothing because nothing changed. TrySnapTo(A) while already on A returns true and publishes nothing. IsSnapped uses Unity's != null, which matches how TryUnsnapFrom already reports "no spot held".

Destruction needs a decision. OnDestroy already forces the drop and stop paths so subscribers hear a final false from the held and used streams. Leaving a snap subscriber with a stale spot would be inconsistent. I therefore call TryUnsnapFrom(currentSnapSpot) there. The comparison of the field with itself is true, so the field clears, and the helper publishes null only when a spot was actually held. Unlike the drop and stop paths, this one is conditional, and I want the OnDestroy comment to say so. The snap spot on the other side probably still keeps its own reference to the tool. That is the spot's concern and stays untouched.

Beyond the new members, a few comments have to change. The header currently says only that a tool can be snapped to one spot at a time, so it should mention the readable spot and the stream. The summaries on TrySnapTo and TryUnsnapFrom should say when they publish. Existing callers see the same return values from both snap methods and the same behaviour from everything else. The only addition is a possible null notification during OnDestroy for tools that were snapped.

A test should snap to A and assert one emission of A with IsSnapped true and CurrentSnapSpot A. It should then try B and expect false with no emission, and unsnap from B and expect false with no emission. Next it should unsnap from A and expect true and one null emission. Finally it should destroy a snapped tool and expect a trailing null, and destroy an unsnapped tool and expect no emission at all.

@@ -4,7 +4,8 @@
  * add-ons, subscribes to the Pickable's picked and dropped streams, and registers the tool with
  * ToolsManager. Held state is mirrored in ToolsManager.HeldTools, while use state is driven from
  * outside through StartUsing and StopUsing. Each change is also published on an observable, and
- * held changes raise C# events as well. A tool can be snapped to one ToolSnapSpot at a time.
+ * held changes raise C# events as well. A tool can be snapped to one ToolSnapSpot at a time; the
+ * current spot can be read, and each change of it is published on an observable too.
  */
 using BELVONO.Interaction;
 using UnityEngine;
@@ -44,6 +45,19 @@
     public virtual ToolType ToolType => toolType;
 
     private ToolSnapSpot currentSnapSpot;
+    private Subject<ToolSnapSpot> snapSpotChangedSubject = new Subject<ToolSnapSpot>();
+
+    /// <summary>
+    /// The spot the tool is snapped to, or null while it is not snapped.
+    /// </summary>
+    public ToolSnapSpot CurrentSnapSpot => currentSnapSpot;
+    public bool IsSnapped => currentSnapSpot != null;
+
+    /// <summary>
+    /// Fires with the new spot when the tool is snapped and with null when it is released. Claiming
+    /// the spot it already holds, or a refused snap or unsnap, does not fire.
+    /// </summary>
+    public System.IObservable<ToolSnapSpot> SnapSpotChangedStream => snapSpotChangedSubject.AsObservable();
 
     /// <summary>
     /// The Pickable is fetched lazily, so the streams and constraint methods work before Start has
@@ -59,10 +73,14 @@
     /// <summary>
     /// Claims the spot only when no spot is held. Returns true if this spot is now the current one,
     /// including when it already was; if snapped to A, TrySnapTo(B) returns false and A stays.
+    /// The snap stream fires only when the spot is newly claimed.
     /// </summary>
     public bool TrySnapTo(ToolSnapSpot snapSpot)
     {
+        ToolSnapSpot previousSnapSpot = currentSnapSpot;
         currentSnapSpot ??= snapSpot;
+
+        PublishSnapSpotChange(previousSnapSpot);
 
         return currentSnapSpot == snapSpot;
     }
@@ -70,12 +88,26 @@
     /// <summary>
     /// Releases the current spot only when it is the given one. Returns true whenever no spot is
     /// held afterwards, so it also returns true for a spot the tool never held while unsnapped.
+    /// The snap stream fires with null only when a held spot is actually released.
     /// </summary>
     public bool TryUnsnapFrom(ToolSnapSpot snapSpot)
     {
+        ToolSnapSpot previousSnapSpot = currentSnapSpot;
         currentSnapSpot = currentSnapSpot == snapSpot ? null : currentSnapSpot;
 
+        PublishSnapSpotChange(previousSnapSpot);
+
         return currentSnapSpot == null;
+    }
+
+    private void PublishSnapSpotChange(ToolSnapSpot previousSnapSpot)
+    {
+        if (ReferenceEquals(previousSnapSpot, currentSnapSpot))
+        {
+            return;
+        }
+
+        snapSpotChangedSubject.OnNext(currentSnapSpot);
     }
 
     public void Constrain(RigidbodyConstraints constraints)
@@ -331,12 +363,14 @@
     /// <summary>
     /// The drop and stop paths run whatever the current state is, so add-ons and subscribers
     /// receive Dropped, StopWorking and false notifications even if the tool was never held or
-    /// used.
+    /// used. A snapped tool also releases its spot, so snap subscribers receive null; an unsnapped
+    /// tool publishes nothing there.
     /// </summary>
     private void OnDestroy()
     {
         OnDropped();
         StopUsing();
+        TryUnsnapFrom(currentSnapSpot);
         
         ToolsManager.Instance.UnregisterTool(this);
     }
